Numeric settings are read inconsistently. The compare data of a conditional breakpoint accepts "0x1F", but the condition address, length, mask and mode, and the plain address and data, all throw FormatException on the same kind of text. Even the compare data rejects "0X1F" and a hex value with a leading space. Addresses and masks are naturally written in hex, so every numeric setting should accept prefixed hex, in either case and with leading white space, as well as decimal. Valid text accepted today must keep its value, and null should fail with ArgumentNullException in every numeric command.

Seven config commands turn a string into an int, and they do not agree on what a number looks like. SetConditionCompareData checks for a "0x" prefix and switches to hex parsing when it finds one. The other six, SetConditionAddress, SetAddressCommand, SetConditionLength, SetConditionMask, SetConditionMode and SetDataCommand, pass the raw value straight to int.Parse, which reads decimal only. The comment in SetConditionAddress even records that a value such as "0x10" throws FormatException there.

The cause is that the knowledge of how a number is written sits inside one command instead of being shared. That is awkward because the settings belong together: someone describing a conditional breakpoint can give the compare data in hex but must convert the address and the mask to decimal by hand. Those two are the values most often thought of in hex, so the one command that understands the prefix is arguably not the one that needs it most.

The compare data command has a narrower fault of its own. Its test is value.StartsWith("0x"), which is case-sensitive, so "0X1F" misses the hex branch and reaches plain int.Parse, which throws. Leading white space has the same effect: " 31" is fine because int.Parse skips leading white space in decimal text, but " 0x1F" does not start with the prefix and fails. Neither spelling is ambiguous, so rejecting them serves no purpose.

Take "0x10" given to SetConditionAddress. Under the present lines int.Parse("0x10") throws FormatException and ConditionBreakPointAddress is never assigned. Under the new lines the prefix is recognised, "10" is parsed with NumberStyles.HexNumber, and the field receives 16. The text "16" gives 16 both before and after.

Now take "0X1F" given to SetConditionCompareData. Today the prefix test is false and the decimal parse throws. Afterwards the comparison ignores case, the remaining "1F" is parsed as hex, and 31 is stored, the same as for "0x1F" and "31". The lowercase form therefore keeps its result, and only text that used to throw gains a meaning.

I want one small static class, AGDINumberParser, with a Parse method that all seven commands call. The obvious alternative is to copy the conditional expression from SetConditionCompareData into the other six, but that would spread its case and white space faults as well, and the commands could drift apart again. Each command still converts its value, writes one field and returns the configuration object it was handed, so chaining does not change.

The standard library offers no direct shortcut. NumberStyles.HexNumber does not accept a prefix, so it has to be stripped first, as the present code already does with Substring. Convert.ToInt32 with base 16 does understand the prefix, but it would also read unprefixed text as hex, turning "10" into 16. The radix decision has to come from the prefix either way, so I keep int.Parse for both branches and put only the prefix handling around it.

Unprefixed text must stay decimal in every case. "10" remains ten, and "1F" is still a FormatException rather than a guess that hex was meant. Guessing from the presence of letters would make "1F" hex and "10" decimal, which is a trap for anyone typing a series of addresses. The decimal branch also receives the untouched value rather than a trimmed copy, so signs, white space and anything else int.Parse tolerates today are treated exactly as now.

Null needs a little care. The six decimal commands currently throw ArgumentNullException from int.Parse, while the compare data command calls StartsWith on null and throws NullReferenceException. In the shared code a null simply counts as having no prefix and falls through to int.Parse, so the six keep their exception and the compare data command joins them. That is a visible difference for the one command, but it is a clearer failure and follows naturally from all of them reading numbers the same way.

High hex values deserve a remark now that addresses can be written this way. Parsing eight hex digits into an int keeps the bit pattern, so "0xFFFFFFFF" gives -1 and "0x80000000" gives the smallest int. The compare data command already behaves like that for the lowercase prefix, and I keep it, because rejecting the upper half of the range would break text that is accepted now. More than eight significant digits still overflows, and a bare "0x" with nothing behind it still ends in FormatException.

I am not adding range checks. The device command that sets up the conditional breakpoint casts length, compare data, mode and mask to byte and takes the address as it stands, so an oversized value is narrowed there. That is true for decimal input as well, and "256" and "0x100" should simply behave alike. Whether such values ought to be refused is a separate question, and answering it here would change results for settings that are accepted at present.

Two comments become false and have to go: the decimal-only remark in SetConditionAddress, and the one in SetConditionCompareData saying that "0X1F" does not match the prefix. The accepted forms are better described once, beside the shared parser, with a short sentence in the header comment for someone who only wants to know what to type. The prefix test uses an ordinal, case-insensitive comparison, which also frees it from the current culture, and that requires importing System for StringComparison.

A test should run all seven numeric commands over "31", "0x1F", "0X1F" and " 0x1F" and expect 31 in the matching field each time, with the same configuration object returned. Beyond that it should pin "10" as ten, "-1" as minus one, "0xFFFFFFFF" as minus one, FormatException for "1F" and for "0x", and ArgumentNullException for null. Running every command through the same table matters more than any single value, since the fault is precisely that they differ.

@@ -4,8 +4,12 @@
  * so calls can be chained. AGDIResult carries a device command's outcome back to the caller, with
  * an optional message and payload. The condition-breakpoint fields set here are read later when a
  * conditional breakpoint is added, so those commands must run first.
+ *
+ * Every numeric setting may be written in decimal ("31") or in hex with a prefix ("0x1F", "0X1F").
+ * Text without the prefix is always read as decimal.
  */
 using Quaneno.Core;
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -41,13 +45,53 @@
         public byte[] Data { get; internal set; }
     }
 
+    /// <summary>
+    /// Reads the text of the numeric settings, so that all config commands accept the same forms.
+    /// </summary>
+    internal static class AGDINumberParser
+    {
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Converts decimal or prefixed hex text to an int: "31", "0x1F" and "0X1F" all give 31.
+        /// Text without the prefix is never taken as hex, so "10" is ten and "1F" is rejected.
+        /// </summary>
+        /// <param name="value">The setting as given; white space around it is allowed.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is not a number in either form.</exception>
+        /// <exception cref="OverflowException">The number does not fit in 32 bits.</exception>
+        public static int Parse(string value) {
+            string digits;
+            if (TryGetHexDigits(value, out digits)) {
+                // Eight digits fill the int bit for bit, so "0xFFFFFFFF" gives -1.
+                return int.Parse(digits, NumberStyles.HexNumber);
+            }
+            // Null also ends up here, and int.Parse rejects it with ArgumentNullException.
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Returns true and the text behind the prefix if the value is written in hex.
+        /// </summary>
+        private static bool TryGetHexDigits(string value, out string digits) {
+            digits = null;
+            if (value == null) {
+                return false;
+            }
+            // int.Parse skips leading white space in decimal text, so allow it before the prefix.
+            var text = value.TrimStart();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            digits = text.Substring(HexPrefix.Length);
+            return true;
+        }
+    }
+
     internal class SetConditionAddress : IAGDIConfigCommand
     {
         public AGDIDownloadConfig Execute(string value, AGDIDownloadConfig downloadConfig) {
-            // Decimal text only: int.Parse throws FormatException for a prefixed value such as
-            // "0x10".
-            var data = int.Parse(value);
-            downloadConfig.ConditionBreakPointAddress = data;
+            downloadConfig.ConditionBreakPointAddress = AGDINumberParser.Parse(value);
             return downloadConfig;
         }
     }
@@ -55,8 +99,7 @@
     internal class SetAddressCommand : IAGDIConfigCommand
     {
         public AGDIDownloadConfig Execute(string value, AGDIDownloadConfig downloadConfig) {
-            var address = int.Parse(value);
-            downloadConfig.Address = address;
+            downloadConfig.Address = AGDINumberParser.Parse(value);
             return downloadConfig;
         }
     }
@@ -78,9 +121,7 @@
     internal class SetConditionCompareData : IAGDIConfigCommand
     {
         public AGDIDownloadConfig Execute(string value, AGDIDownloadConfig downloadConfig) {
-            // A lowercase "0x" prefix selects hex parsing, so "0x1F" and "31" both store 31.
-            // "0X1F" does not match the prefix and goes to plain int.Parse.
-            downloadConfig.ConditionBreakPointCompareData = value.StartsWith("0x") ? int.Parse(value.Substring(2), NumberStyles.HexNumber) : int.Parse(value);
+            downloadConfig.ConditionBreakPointCompareData = AGDINumberParser.Parse(value);
             return downloadConfig;
         }
     }
@@ -88,8 +129,7 @@
     internal class SetConditionLength : IAGDIConfigCommand
     {
         public AGDIDownloadConfig Execute(string value, AGDIDownloadConfig downloadConfig) {
-            var data = int.Parse(value);
-            downloadConfig.ConditionBreakPointLength = data;
+            downloadConfig.ConditionBreakPointLength = AGDINumberParser.Parse(value);
             return downloadConfig;
         }
     }
@@ -97,8 +137,7 @@
     internal class SetConditionMask : IAGDIConfigCommand
     {
         public AGDIDownloadConfig Execute(string value, AGDIDownloadConfig downloadConfig) {
-            var data = int.Parse(value);
-            downloadConfig.ConditionBreakPointDataMask = data;
+            downloadConfig.ConditionBreakPointDataMask = AGDINumberParser.Parse(value);
             return downloadConfig;
         }
     }
@@ -106,8 +145,7 @@
     internal class SetConditionMode : IAGDIConfigCommand
     {
         public AGDIDownloadConfig Execute(string value, AGDIDownloadConfig downloadConfig) {
-            var data = int.Parse(value);
-            downloadConfig.ConditionBreakPointMode = data;
+            downloadConfig.ConditionBreakPointMode = AGDINumberParser.Parse(value);
             return downloadConfig;
         }
     }
@@ -124,8 +162,7 @@
     internal class SetDataCommand : IAGDIConfigCommand
     {
         public AGDIDownloadConfig Execute(string value, AGDIDownloadConfig downloadConfig) {
-            var data = int.Parse(value);
-            downloadConfig.Data = data;
+            downloadConfig.Data = AGDINumberParser.Parse(value);
             return downloadConfig;
         }
     }
